The example always simulates a fixed 50 × 60 frames, roughly a minute of game time. Longer rides or quick smoke runs need the file changed. An optional second argument giving the run length in seconds is wanted. Without it, runs stay as they are today.

Today the program takes only the mode from the command line. The main loop is bounded by `frame < 50 * 60` and by the scene handle staying the same. The client run also stops ten seconds after the race starts. The 50 is probably the engine's step rate: the loop reads `Time.time` and `Time.deltaTime` after each `EngineLoop.Step()`. So the bound is a one-minute budget of simulated time written as a literal. A solo rider that keeps boosting until it meets its own wall, or a host that should run past the first round, cannot be given more time. A quick check cannot be given less without editing the source.

I read an optional `args[1]` as seconds and turn it into a frame limit at the same 50 frames per second the literal implies. I use seconds rather than a raw frame count because every timestamped line this program prints is in seconds (`{now,6:F2}s`). I parse with the invariant culture so "1.5" means the same on every machine. If the argument is not a number, or is zero or negative, the program prints a short usage line and returns. This happens before the plug-in object is created, so a typo does not start a half-configured run. A missing argument keeps the default of 60.

With no second argument, `seconds` is 60 and the limit is `Math.Ceiling(60 * 50)` = 3000 frames, exactly the current `50 * 60`. The output for "load", "solo", "host" and "client" is therefore unchanged. With `solo 90` the loop may run 4500 frames. With `host 0.5` it runs at most 25 frames. With `solo abc` or `solo -3` only the usage line is printed. The scene-change exit and the client's early `break` stay as they are, so the limit is only an upper bound.

A test should confirm three things. Without a second argument the frame count is still 3000. A fractional value rounds up rather than down. An invalid value prints the usage line and creates no `CaldeVelPlugin`.

@@ -7,6 +7,13 @@
 using UnityEngine.SceneManagement;
 
 string mode = args.Length > 0 ? args[0] : "load";
+// Optional second argument: how many seconds of game time to simulate at most (default: one minute).
+float seconds = 60f;
+if (args.Length > 1 && (!float.TryParse(args[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) || seconds <= 0f))
+{
+    Console.WriteLine("Usage: <load|solo|host|client> [seconds to run, default 60]");
+    return;
+}
 
 new GameObject("BepInEx_Manager").AddComponent<CaldeVelPlugin>();
 if (mode == "load")
@@ -36,7 +43,8 @@
 {
     Input.HeldKeys.Add(KeyCode.W);
 }
-for (int frame = 0; frame < 50 * 60 && SceneManager.GetActiveScene().handle == scene; frame++)
+int frameLimit = (int)Math.Ceiling(seconds * 50f);
+for (int frame = 0; frame < frameLimit && SceneManager.GetActiveScene().handle == scene; frame++)
 {
     EngineLoop.Step();
     float now = Time.time;
